A building under construction only loses a worker when that soldier dies. A soldier that leaves the site alive still counts toward build speed, and there is no way to take it off the building. When the last worker is gone, the current build stage keeps playing at its old speed until it ends, so the building visibly keeps growing with nobody on it. Soldiers also stay subscribed to a building after it dies, is reset for reuse or is destroyed. I want a public way for a soldier to stop crafting without dying, and construction should freeze while nobody is crafting.

Right now the set of workers on a building only grows through `Craft` and only shrinks in `unit_OnDied`. That handler unsubscribes the dying soldier and removes it from `UnitsInCraft`. Nothing else takes a soldier off the building. If a soldier is sent elsewhere, or its objective drops the building for some other reason, it still counts in `UnitsInCraft.Count`. `Update` multiplies that count by `oneUnitsIncreaseSpeed` to get the clip speed, so a soldier that walked away still speeds up construction. The building has no public entry point to release a worker, so callers can't fix this from outside.

The second gap is in `Update` itself. The comment says construction advances only while at least one soldier is crafting, and it is true that the stage counter only moves inside the `animationStage >= 0 && UnitsInCraft.Count > 0` branch. The clip speed, though, is only written inside that same branch. When the count falls to zero, nothing touches the speed again. The clip keeps the last value it was given and runs to the end of the current stage.

Take two workers with the default `oneUnitsIncreaseSpeed` of 0.25. The stage plays at 0.5. One dies and the next frame sets 0.25. The second dies and no frame ever writes the speed again, so the stage keeps playing at 0.25 until it finishes. The model then sits at the end of that stage until someone crafts again, and at that point the next stage starts at once. So an unattended building still grows one stage on its own. With the change, that same last death leads to a speed of 0 on the next frame, and the stage holds exactly where it was.

For the first gap I want a public `StopCraft(GroundUnitBase)` on the building, next to `Craft`. It removes the soldier from `UnitsInCraft` and drops the `unit_OnDied` subscription. It returns whether that soldier was crafting, so a caller can tell a real release from a no-op. `HashSet.Remove` already reports that, so the method is just the remove plus the unsubscribe. I make it virtual like `Craft`, `Hit` and `Init`, so `Jammer` or `EnergyStation` can react if they ever need to.

`unit_OnDied` then becomes a special case of the same thing: a dead soldier stops crafting. It keeps its own unsubscribe at the top, because that line guards against the handler running twice. After that it just calls `StopCraft` with the cast it already does. Unsubscribing twice is harmless for a C# event, so the overlap costs nothing. The old `Contains`-then-`Remove` pair goes away, since `Remove` alone covers both cases.

For the pause, `Update` gets an `else if (animationStage >= 0)` after the worker branch that sets the current stage clip's speed to 0. Zero speed does not stop the clip; it leaves it in the playing state at its current time. `IsPlaying` therefore stays true, and the stage cannot end while nobody is working. When a soldier comes back through `Craft`, the next frame goes through the normal branch and writes a non-zero speed. The clip picks up where it stopped.

I thought about calling `Stop` or `Sample` on the clip instead, but stopping would make `IsPlaying` false. The next worker would then skip the rest of the stage immediately. Speed 0 keeps the existing stage-advance test meaningful without changing it. The index is safe in that branch: reaching `MaxAnimations` sets `Builded` and returns, so `animationStage` is always a valid clip index while `!Builded` holds.

There is a third, smaller gap in the bookkeeping of who is subscribed. When the building finishes, `Update` walks `UnitsInCraft` and unsubscribes each soldier but keeps them in the set. When it dies in `Hit`, nobody is unsubscribed at all. `Init` just replaces the set with a new one, so soldiers from a previous use keep a handler that points at this building. When the object is destroyed, the soldiers still crafting keep their handlers too. None of this breaks today, because the stale handler only touches the set. But it is the same concern as `StopCraft`: a soldier's tie to the building should end whenever its work on the building ends.

So I add one private `ReleaseCrafters` that unsubscribes every soldier in the set and then clears it. I call it from four places. The finish path in `Update` uses it in place of the inline loop, and the comment above that path stays true. `Hit` calls it right after marking the building dead. `Init` calls it instead of allocating a fresh set; its comment changes to match. `OnDestroy` calls it before freeing the sector.

In `Init`, `Clear` on the existing set gives the same empty set the old allocation did. The old one only dropped the references, though, and the new one also drops the handlers. In `Hit`, the death branch can run again on later hits, because `Hit` does not check `Died`. A second release on an already empty set is a no-op, so that is fine.

None of the four uses changes what callers see. `GroundUnitObjective` only calls `Init` and `Craft` and reads `Builded` and `Died`. The weapons and projectiles only call `Hit`. `EnergyStation` only chains `Init` and `Update` to the base. No outside code reads the worker set, so clearing it on completion rather than keeping it has no visible effect.

What `Craft` does for a returning soldier is unchanged. It still checks the set, adds the soldier, and resubscribes with the remove-then-add pair, so a soldier that called `StopCraft` can start crafting the same building again. If `StopCraft` is called after the building died or finished, the set is already empty, so it returns false and does nothing.

A test should pin down a few things. Two workers give a stage speed of 0.5, and after one `StopCraft` the speed is 0.25 on the next frame. After both leave, the speed is 0, and the stage index stays put for any number of frames. A returning soldier resumes at 0.25 from the same point in the clip. `StopCraft` on a soldier that never crafted returns false. After a fatal `Hit`, later deaths of former workers do not reach the building's handler. The same holds after `Init` is called on a pooled building.

@@ -119,8 +119,8 @@
         Builded = false;
         Died = false;
         sector = -1;
-        // A fresh set drops references to soldiers from any previous use.
-        UnitsInCraft = new HashSet<GroundUnitBase>();
+        // Soldiers left from any previous use are released, so none keeps a death handler here.
+        ReleaseCrafters();
 
         // Clips are looked up once; animations are expected named build_stage1..build_stageN, one
         // per clip on the model.
@@ -183,6 +183,23 @@
     }
 
     /// <summary>
+    /// Stops crafting by a soldier that leaves the building site alive.
+    /// Construction slows down by that soldier's share and pauses when nobody is left.
+    /// </summary>
+    /// <param name="unit">unit man</param>
+    /// <returns>true if the soldier was crafting this building</returns>
+    public virtual bool StopCraft(GroundUnitBase unit)
+    {
+        if (!UnitsInCraft.Remove(unit))
+        {
+            return false;
+        }
+
+        unit.OnDied -= unit_OnDied;
+        return true;
+    }
+
+    /// <summary>
     /// Hit by the specified damage.
     /// </summary>
     public virtual void Hit(float damage)
@@ -195,6 +212,8 @@
             bool wasBuilded = Builded;
             Died = true;
             Builded = false;
+            // Workers of a destroyed building stop watching it.
+            ReleaseCrafters();
             LifeBarIndicator.Die(this);
             
             if (dieEffect == null)
@@ -252,10 +271,7 @@
                     if (animationStage == MaxAnimations)
                     {
                         Builded = true;
-                        foreach (var unitInCraft in UnitsInCraft)
-                        {
-                            unitInCraft.OnDied -= unit_OnDied;
-                        }
+                        ReleaseCrafters();
 
                         EngagedSectors.Add(sector);
                         return;
@@ -268,6 +284,12 @@
                 // at normal speed.
                 cachedAnimation[buildingAnimations[animationStage].name].speed = oneUnitsIncreaseSpeed * UnitsInCraft.Count;
             }
+            else if (animationStage >= 0)
+            {
+                // With every worker gone the current stage freezes where it is and resumes when a
+                // soldier crafts again.
+                cachedAnimation[buildingAnimations[animationStage].name].speed = 0f;
+            }
         }
     }
 
@@ -280,11 +302,20 @@
         // Unsubscribes first so a soldier that dies again is not handled twice.
         sender.OnDied -= unit_OnDied;
 
-        GroundUnitBase man = (GroundUnitBase)sender;
-        if (UnitsInCraft.Contains(man))
-        {
-            UnitsInCraft.Remove(man);
-        }
+        StopCraft((GroundUnitBase)sender);
+    }
+
+    /// <summary>
+    /// Stops every soldier from crafting this building and drops its death handler from each.
+    /// </summary>
+    private void ReleaseCrafters()
+    {
+        foreach (var unitInCraft in UnitsInCraft)
+        {
+            unitInCraft.OnDied -= unit_OnDied;
+        }
+
+        UnitsInCraft.Clear();
     }
 
     /// <summary>
@@ -300,6 +331,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // Soldiers still crafting stop watching the destroyed object.
+        ReleaseCrafters();
+
         // Removes the sector when a finished building is destroyed.
         if (Builded)
         {
